Date-based reports with more than 14 labels lose most of their data. A month of daily figures comes out as a list of the first five days, at most twenty when expanded, and only the first series is listed even though the legend names the others. Nobody can read a trend from that. Long date series should appear as a proper trend over the whole period, for up to three series, with negative amounts clearly below zero and matching legend colours. Shorter date reports, donuts and reports without dates should look as they do today.

The layout choice in BuildRenderTree has three outcomes: the donut, the columns, and whatever is left over. Columns require `_labels.Count <= 14 && !IsRanked`. Everything that fails this lands in the final `else`, which is written as a ranked list. That is right for a single series of names, which is what IsRanked describes, but a long date trend also ends up there simply because it has too many labels for columns.

The ranked list is a poor home for dates. Its loop runs to `Math.Min(_all ? 20 : 5, _labels.Count)`, so it starts with five rows and stops at twenty. With 30 daily labels, a reader sees five days and a button saying "Show more (30)", and pressing it still leaves ten days out. The rows also come only from the first series, in the order given, so nothing about them is a ranking of any kind.

With two series it gets worse. IsRanked demands exactly one series, so it is false, and the legend condition is therefore met after the list. A report with 30 dates and series called Income and Expenses shows five rows of Income and a legend naming both. The second name refers to nothing on the page.

Raising the column limit is the smallest change the code suggests, but I do not want it. Thirty positions with up to three bars each, on a phone, leave bars too thin to read, and the limit is presumably there for that reason. Lifting the list's cap of twenty is no better: it makes a long scroll and still shows one series. A line is the natural form for many evenly spaced dates, and the component already draws its donut as inline SVG, so this needs no library.

So I add a fourth layout, chosen by IsLines: the labels are a date trend and there are more than MaxColumns of them. MaxColumns holds the present 14 and the column condition uses it too, so the two layouts meet without a gap. Fourteen dates still give columns and fifteen give lines. The donut cannot collide with this, because it is tested first and its comment ties it to at most as many labels as the palette has colours, which is eight.

I keep the new layout narrow on purpose. More than 14 labels that are not dates, with several series, still go to the list as they do now. A line between two customer names would suggest a progression that does not exist, and a good layout for that case is a separate question. The ranked branch becomes `else if (!IsLines)`, so its body is untouched for everything it still serves.

The vertical scale is signed and always includes zero. The top is the larger of zero and the highest value, the bottom the smaller of zero and the lowest. Take 15 dates whose values run between 200 and -50. The plot is 300 by 120 with a margin of 4, so 200 sits at y 4, -50 at y 116, and the zero line at 4 + 200/250 × 112, which is 93.6. The first date is at x 4 and the last at x 296. A loss is visibly under the line, and the highest and lowest scale values are printed above and below the plot.

Two divisions need care. The horizontal step divides by the label count minus one, which is at least 14 here. The vertical one divides by top minus bottom, which would be zero if every value were zero; in that case I lift the top to 1, so the lines lie flat on the zero line at the bottom. The price is that the label above then shows the value 1, which is truthful about the scale.

A series may carry fewer values than there are labels. Treating the missing ones as zero would draw a steep fall to nothing at the end of a line, which reads as a collapse in the business. I let such a line end at its last value instead, and ignore surplus values past the last label. An entirely empty series draws nothing, and the scale is worked out only from values that are really drawn.

Exact amounts should stay reachable. Each point gets a small transparent circle with an SVG title giving the series name, the full label and the figure, and the last point of each line is filled so that the latest position stands out. That also makes a series with a single value visible, since a polyline of one point paints nothing useful. This costs one circle per value, which is 90 for three series over 30 days and seems acceptable.

Under the plot I print the first and last labels in full. Cutting them as Short does would turn "2024-03-01" into "2024", which is useless for telling the two ends of a month apart. Labels in between are left out, because they would crowd a narrow screen and the titles on the points already carry them.

The legend has to agree with the lines. Its first two swatches take their colour from style sheet rules, so I cannot simply reuse those colours for SVG strokes. For lines I take both the stroke and the swatch from Palette at the same index; for every other layout the class and inline style are chosen exactly as now. The cap of three series stays and applies to the lines as well, so legend and plot name the same set.

Render-tree sequence numbers are the remaining trap. They should rise with position in the source, and there is no free number between the list and the legend. I put the new layout in a region at 89 and move the legend to 90 through 96. A region has its own numbering, so BuildLines can start at 0. ReportBody only opens the component and passes Def, so it is not affected by any of this.

Tests should pin the boundary first: 14 dates give columns, 15 give an svg and no "Show more" button. Then two series over 30 dates should give two polylines of 30 points each and two swatches in the stroke colours. The 200 and -50 example should fix the zero line at 93.6. I would also cover an all-zero trend, a short second series, and a long list of plain names with one series, which must still show five rows and the button.

@@ -2,8 +2,9 @@
  * Turns a JSON report definition into chart markup by emitting render-tree nodes directly.
  * OnParametersSet reads the "labels" array and the "series" array into _labels and _series.
  * BuildRenderTree then picks one layout: a donut ring for a qualifying parts breakdown, vertical
- * bar columns for trends or multi-series data with up to 14 labels, or otherwise a ranked list of
- * horizontal bars. The ranked list keeps its show-more state in _all across renders.
+ * bar columns for trends or multi-series data with up to 14 labels, lines for trends with more
+ * labels than that, or otherwise a ranked list of horizontal bars. The ranked list keeps its
+ * show-more state in _all across renders.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -13,17 +14,29 @@
 namespace GalvoTro.Accounting.Mobile.BusinessApp.Components.Shared;
 
 /// <summary>
-/// Renders a chart report: trend series as scaled bar columns with an inline legend,
+/// Renders a chart report: trend series as scaled bar columns, or as SVG lines once there are
+/// too many dates for columns, with an inline legend,
 /// whole-vs-parts breakdowns as SVG donut rings, and other single series as ranked
 /// horizontal bars. No chart library — CSS + inline SVG.
 /// </summary>
 public class Chart : ComponentBase
 {
     /// <summary>
-    /// Eight colours for donut slices and legend swatches; IsDonut allows at most this many labels,
-    /// so within the limit no two slices share a colour.
+    /// Eight colours for donut slices, trend lines and legend swatches; IsDonut allows at most this
+    /// many labels, so within the limit no two slices share a colour.
     /// </summary>
     private static readonly string[] Palette = { "#20B2FF", "#16A34A", "#F59E0B", "#7C3AED", "#DC2626", "#0891B2", "#DB2777", "#64748B" };
+
+    /// <summary>
+    /// Most labels that are drawn as bar columns; a longer date trend is drawn as lines.
+    /// </summary>
+    private const int MaxColumns = 14;
+    /// <summary>
+    /// Size of the line plot in SVG units; the padding keeps strokes and end dots inside the box.
+    /// </summary>
+    private const decimal PlotWidth = 300M;
+    private const decimal PlotHeight = 120M;
+    private const decimal PlotPad = 4M;
 
     /// <summary>
     /// Expected to hold "title", "subtitle", "labels", "series" and, optionally, "currency".
@@ -66,6 +79,10 @@
     /// A single series that is neither a donut nor a date trend is listed by rank.
     /// </summary>
     private bool IsRanked => !IsDonut && _series.Count == 1 && !IsTrend;
+    /// <summary>
+    /// A date trend with too many labels for columns is drawn as lines, for one series or several.
+    /// </summary>
+    private bool IsLines => IsTrend && _labels.Count > MaxColumns;
 
     /// <summary>
     /// Only a literal JSON false for "currency" selects Fmt.Num; a missing property or any other
@@ -214,7 +231,7 @@
                 __builder.CloseElement();
                 __builder.CloseElement();
             }
-            else if (_labels.Count <= 14 && !IsRanked)
+            else if (_labels.Count <= MaxColumns && !IsRanked)
             {
                 __builder.OpenElement(54, "div");
                 __builder.AddAttribute(55, "class", "bars");
@@ -253,7 +270,7 @@
                 }
                 __builder.CloseElement();
             }
-            else
+            else if (!IsLines)
             {
                 // Ranked list: top 5, or up to 20 when expanded.
                 for (var i = 0; i < Math.Min(_all ? 20 : 5, _labels.Count); i++)
@@ -302,24 +319,33 @@
                     __builder.CloseElement();
                 }
             }
-            // The legend shows only for bar columns, and only when there are several series or the
-            // single series has a name.
+            else
+            {
+                // The region gives BuildLines its own sequence numbers, starting at 0.
+                __builder.OpenRegion(89);
+                BuildLines(__builder);
+                __builder.CloseRegion();
+            }
+            // The legend is left out for donuts and ranked single series, and otherwise shows only
+            // when there are several series or the single series has a name.
             if (!IsDonut && !IsRanked && (_series.Count > 1 || !string.IsNullOrEmpty(_series[0].Name)))
             {
-                __builder.OpenElement(89, "div");
-                __builder.AddAttribute(90, "class", "legend");
-                // The swatches match the bar styles: the second series uses class g, and the third
-                // uses the orange that ends the bar gradient.
+                var lines = IsLines;
+                __builder.OpenElement(90, "div");
+                __builder.AddAttribute(91, "class", "legend");
+                // For lines the swatches take the stroke colours from Palette. Otherwise they match
+                // the bar styles: the second series uses class g, and the third uses the orange
+                // that ends the bar gradient.
                 for (var k = 0; k < _series.Count && k < 3; k++)
                 {
-                    __builder.OpenElement(91, "span");
-                    __builder.OpenElement(92, "i");
-                    __builder.AddAttribute(93, "class", k == 1 ? "g" : "");
-                    // A null value makes Blazor omit the style attribute on the first two
+                    __builder.OpenElement(92, "span");
+                    __builder.OpenElement(93, "i");
+                    __builder.AddAttribute(94, "class", k == 1 && !lines ? "g" : "");
+                    // A null value makes Blazor omit the style attribute on the first two bar
                     // swatches.
-                    __builder.AddAttribute(94, "style", k == 2 ? "background:#D97706" : null);
-                    __builder.CloseElement();
-                    __builder.AddContent(95, _series[k].Name);
+                    __builder.AddAttribute(95, "style", lines ? "background:" + Palette[k] : k == 2 ? "background:#D97706" : null);
+                    __builder.CloseElement();
+                    __builder.AddContent(96, _series[k].Name);
                     __builder.CloseElement();
                 }
                 __builder.CloseElement();
@@ -332,6 +358,81 @@
     /// </summary>
     private static string Short(string s) => s.Length > 4 ? s.Substring(0, 4) : s;
     /// <summary>
+    /// Draws up to three series as lines on one signed scale that always includes zero, with the
+    /// labels spaced evenly in their given order. Only called when IsLines is true.
+    /// </summary>
+    private void BuildLines(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
+    {
+        // Values past the last label are ignored; a series with too few values ends early instead
+        // of dropping to 0.
+        var lines = _series.Take(3).Select(x => x.Values.Take(_labels.Count).ToList()).ToList();
+        var drawn = lines.SelectMany(x => x).DefaultIfEmpty(0M).ToList();
+        var top = Math.Max(0M, drawn.Max());
+        var bottom = Math.Min(0M, drawn.Min());
+        // An all-zero trend still needs a scale to divide by; its lines lie on the zero line.
+        if (top == bottom) top = 1M;
+        string X(int i) => N(PlotPad + (PlotWidth - 2M * PlotPad) * i / (_labels.Count - 1));
+        string Y(decimal v) => N(PlotPad + (top - v) / (top - bottom) * (PlotHeight - 2M * PlotPad));
+
+        __builder.OpenElement(0, "div");
+        __builder.AddAttribute(1, "class", "muted num");
+        __builder.AddContent(2, Value(top));
+        __builder.CloseElement();
+        __builder.OpenElement(3, "svg");
+        __builder.AddAttribute(4, "viewBox", "0 0 " + N(PlotWidth) + " " + N(PlotHeight));
+        __builder.AddAttribute(5, "style", "display:block;width:100%;height:auto");
+        __builder.AddAttribute(6, "role", "img");
+        __builder.AddAttribute(7, "aria-label", J.Str(Def, "title"));
+        // The zero line; negative values run below it.
+        __builder.OpenElement(8, "line");
+        __builder.AddAttribute(9, "x1", "0");
+        __builder.AddAttribute(10, "y1", Y(0M));
+        __builder.AddAttribute(11, "x2", N(PlotWidth));
+        __builder.AddAttribute(12, "y2", Y(0M));
+        __builder.AddAttribute(13, "style", "stroke:currentColor;stroke-opacity:.25");
+        __builder.CloseElement();
+        for (var k = 0; k < lines.Count; k++)
+        {
+            __builder.OpenElement(14, "polyline");
+            __builder.AddAttribute(15, "points", string.Join(" ", lines[k].Select((v, i) => X(i) + "," + Y(v))));
+            __builder.AddAttribute(16, "style", "fill:none;stroke-width:2;stroke-linejoin:round;stroke:" + Palette[k]);
+            __builder.CloseElement();
+            // Every point carries its exact figure as a title; only the last one is visible.
+            for (var i = 0; i < lines[k].Count; i++)
+            {
+                __builder.OpenElement(17, "circle");
+                __builder.AddAttribute(18, "cx", X(i));
+                __builder.AddAttribute(19, "cy", Y(lines[k][i]));
+                __builder.AddAttribute(20, "r", "3");
+                __builder.AddAttribute(21, "style", "fill:" + (i == lines[k].Count - 1 ? Palette[k] : "transparent"));
+                __builder.OpenElement(22, "title");
+                __builder.AddContent(23, (_series[k].Name.Length > 0 ? _series[k].Name + ", " : "") + _labels[i] + ": " + Fmt.Num(lines[k][i]));
+                __builder.CloseElement();
+                __builder.CloseElement();
+            }
+        }
+        __builder.CloseElement();
+        // The lower end of the scale is worth a label only when it is not simply zero.
+        if (bottom < 0M)
+        {
+            __builder.OpenElement(24, "div");
+            __builder.AddAttribute(25, "class", "muted num");
+            __builder.AddContent(26, Value(bottom));
+            __builder.CloseElement();
+        }
+        // The ends of the period, in full.
+        __builder.OpenElement(27, "div");
+        __builder.AddAttribute(28, "class", "muted");
+        __builder.AddAttribute(29, "style", "display:flex;justify-content:space-between");
+        __builder.OpenElement(30, "span");
+        __builder.AddContent(31, _labels[0]);
+        __builder.CloseElement();
+        __builder.OpenElement(32, "span");
+        __builder.AddContent(33, _labels[_labels.Count - 1]);
+        __builder.CloseElement();
+        __builder.CloseElement();
+    }
+    /// <summary>
     /// Names and values as read from one series entry; Values may be shorter than the label list.
     /// </summary>
     private sealed record Series(string Name, List<decimal> Values);
